The filter for differing item pairs on the incoming invoice view gives no sense of scale. Nothing tells the user how many pairs differ, and once the filter is on, nothing says how many invoice and goods receipt lines it is holding back, so a shortened list is easily mistaken for the full one. Pointing at the filter should reveal these numbers, always current, alongside any help text it already carries. What gets filtered must not change.

FrissitElteroTetelszurot works out which lines to hide as two sets, ujSzamlatetelek for the invoice and ujBevetelezesiTetelek for the goods receipt, and reports only whether those sets differ from the previous ones. The sizes are known at that moment and then dropped. The user sees a shorter list and has to compare it with the unfiltered one to learn how much is missing, which is awkward on an invoice with many lines.

I put the numbers in the tooltip of elteroTetelekSzuro. The control already stands for the filter, so this needs no new element in the markup and takes no room in the layout. Changing the control's caption would be more visible, but its width and wording belong to the markup, and a caption that changes after every pairing step would be restless. A return value carrying the counts would be worse: FrissitElteroTetelszurot is called from the pairing code, at least one caller uses its bool directly in a condition, and that contract should stay.

Where the call sits matters. The method returns false early when both new sets equal the stored ones, and that also happens when the number of differing pairs has changed. With the filter off both sets are empty, so going from two differing pairs to one leaves the sets equal and takes the early return. If the tooltip were refreshed together with the two lists, it would go on saying two. I therefore refresh it just before the comparison, on every pass, and leave the comparison and the result as they are.

Take an invoice with five lines and a receipt with four, where two pairs differ and touch separate lines. Today, switching the filter on hides three invoice lines and two receipt lines, and the tooltip is whatever it was before. With the new lines it reads "Eltérő tételpárok száma: 2", followed by "Elrejtve: 3 számlatétel, 2 bevételezési tétel". With the filter off only the first of these appears, because nothing is hidden. When no pair differs, neither line appears and the tooltip falls back to its original text, or to none if there was none.

The control may already have an explanatory tooltip, so the first refresh stores that text in elteroSzuroAlapSugo and every later one builds on the stored value. Reading the live tooltip each time would pile counts on top of counts. The stored value becomes an empty string when there is no text, so the capture happens only once. This handles plain text only: if the markup uses a richer tooltip object, it would be replaced by the counts, so that still has to be checked. The first number counts pairs and the others count lines, and I word them separately because they need not add up if a line belongs to more than one pair.

A test should pin down the five and four line example with the filter on and off, the step from two differing pairs to one with the filter off, where the method returns false but the tooltip must still change, and two refreshes in a row that leave the original help text present exactly once. The toggle's own handler probably reaches this method already, since the filter state is read during the refresh, but that is worth confirming by hand.

@@ -6,8 +6,12 @@
     /// <summary>A számlatételek és a bevételezési tételek egymáshoz igazított sorrendje és az „eltérő tételek” szűrő.</summary>
     public partial class NavBejovoSzamlakNezet
     {
+        /// <summary>Az „eltérő tételek” szűrő eredeti súgószövege; az első frissítésig null, hiányzó szövegnél üres.</summary>
+        private string? elteroSzuroAlapSugo;
+
         /// <summary>Az „eltérő tételek” szűrő frissítése: bekapcsolva csak a nem termékazonosság alapján (ár, összeg,
-        /// díj szerint) párosított NAV-sorok és bevételezési sorok látszanak. Igaz, ha a szűrt halmaz megváltozott.</summary>
+        /// díj szerint) párosított NAV-sorok és bevételezési sorok látszanak. A szűrő súgójában a darabszámok minden
+        /// híváskor frissülnek. Igaz, ha a szűrt halmaz megváltozott.</summary>
         private bool FrissitElteroTetelszurot(NavBejovoTetelSor[] bal, BevetelezesTetelElem[] jobb)
         {
             NavTetelPar[] eltero = [.. tetelParok.Where(p => p.Bal >= 0 && p.Bal < bal.Length && p.Jobb >= 0
@@ -20,6 +24,8 @@
                 ujSzamlatetelek = [.. bal.Except(eltero.Select(p => bal[p.Bal]))];
                 ujBevetelezesiTetelek = [.. jobb.Except(eltero.Select(p => jobb[p.Jobb]))];
             }
+            // A korai visszatérés előtt: a párok száma változatlan szűrt halmaz mellett is változhat.
+            FrissitElteroSzuroSugot(eltero.Length, ujSzamlatetelek.Count, ujBevetelezesiTetelek.Count);
             if (ujSzamlatetelek.SetEquals(szurtSzamlatetelek) && ujBevetelezesiTetelek.SetEquals(szurtBevetelezesiTetelek))
                 return false;
             szurtSzamlatetelek = ujSzamlatetelek;
@@ -27,6 +33,23 @@
             tetelLista.Items.Refresh();
             bevetelezesTetelLista.Items.Refresh();
             return true;
+        }
+
+        /// <summary>A szűrő súgója: az eltérő tételpárok száma, bekapcsolt szűrőnél az elrejtett sorok száma is.
+        /// Az eredeti súgószöveg a darabszámok előtt megmarad.</summary>
+        private void FrissitElteroSzuroSugot(int elteroParok, int rejtettSzamlatetelek, int rejtettBevetelezesiTetelek)
+        {
+            elteroSzuroAlapSugo ??= elteroTetelekSzuro.ToolTip as string ?? string.Empty;
+            List<string> sorok = [];
+            if (elteroSzuroAlapSugo.Length > 0)
+                sorok.Add(elteroSzuroAlapSugo);
+            if (elteroParok > 0)
+            {
+                sorok.Add($"Eltérő tételpárok száma: {elteroParok}");
+                if (elteroTetelekSzuro.IsChecked == true)
+                    sorok.Add($"Elrejtve: {rejtettSzamlatetelek} számlatétel, {rejtettBevetelezesiTetelek} bevételezési tétel");
+            }
+            elteroTetelekSzuro.ToolTip = sorok.Count > 0 ? string.Join("\n", sorok) : null;
         }
 
         /// <summary>A bevételezési tételek a párjuk NAV-sorszáma szerint rendeződnek (a pár nélküliek a végére);
